A class name passed to addExtensionHeader only works if Type.GetType can resolve it from inside this library. An application that registers a header class from its own assembly by plain full name gets no error, and later lookups just return null. The mistake also can't be put right, because adding the same header name again throws.

Plain full names should resolve to classes in any loaded assembly. It should also be possible to withdraw an extension header, with an indication of whether anything was withdrawn, so that its name can be registered again. Built-in headers must stay protected from withdrawal and replacement, and names that resolve today must keep resolving the same way.

The extension path has two gaps that make each other worse. addExtensionHeader puts the class name into headerClassMap exactly as given and checks nothing, and getClassFromName later hands that string to Type.GetType. For a name without an assembly part, Type.GetType looks only in the calling assembly and in the core library. The calling assembly here is the one that holds NameMap, not the application's.

So the most natural registration fails silently. Say an application registers "X-Trace" with "MyApp.TraceHeader", a class in its own MyApp assembly. The table then holds the string "MyApp.TraceHeader" under "x-trace". A lookup of "X-Trace" finds that string, Type.GetType returns null, and the caller gets null, exactly as if the header had never been registered. ParserFactory takes its header class from getClassFromName, so an extension that fails here probably never gets its own parsing.

The second gap shows up once the mistake is noticed. Hashtable.Add throws ArgumentException on a key that is already there, so registering "X-Trace" again with a corrected name fails, and nothing on the extension path takes the first entry out. The refusal to overwrite is deliberate and documented, and I want to keep it: silently replacing a built-in header would be far worse than an exception. What is missing is an explicit way to let go of an extension.

Withdrawal needs to know which entries are extensions. Today both kinds are plain strings in one table, so nothing tells them apart. I could keep a second table with the extension names, but then every add and remove has to touch two structures and keep them in agreement. I prefer to wrap extension values in a small private class, ExtensionEntry, and leave built-in values as strings. The type of the value then answers the question, and a single Add or Remove remains the whole operation. The map is private, so the change in what it holds stays inside NameMap.

The wrapper is also the right home for the wider resolution. Its resolve method asks Type.GetType first, so any name that works today gives the same Type whatever else happens to be loaded. Only when that returns null, and the name has no comma, does it go through AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the class. For "MyApp.TraceHeader" the first step still yields null, the walk reaches MyApp, and the lookup returns the class. Built-in strings keep going straight to Type.GetType, since they have no reason to be looked for in application assemblies.

The comma test is there because "MyApp.TraceHeader, MyApp" already says where the class lives. If that assembly can't supply it, taking a class of the same name from elsewhere would contradict the request, so the result stays null. A constructed generic name with assembly-qualified arguments also contains a comma and so skips the walk. It gets what Type.GetType gives it today, which is acceptable for a header class.

Two loaded assemblies may define the same full name. The walk then takes the first match in the order the runtime reports them, and the assembly-qualified form remains the way to be precise. I considered treating the clash as a failure, but that would mean another silent null, which is the very behaviour I am trying to get rid of. The comment on addExtensionHeader says that a qualified name pins the class to one assembly.

Exceptions need care at two levels. getClassFromName already folds any failure of Type.GetType into null, and the call to resolve sits inside that same try block, so a malformed name still comes out as null. Inside the walk, though, one assembly that throws, perhaps because a dependency can't be loaded, would end the search before a later assembly got its turn. Each query therefore has its own catch, which moves on to the next assembly. A null class name also keeps its present outcome: registration accepts it, and lookup gives null, now because Type.GetType throws on it and the outer catch absorbs that.

I keep resolution at lookup time instead of moving it into addExtensionHeader. Resolving early would catch typos sooner, but it would turn registrations accepted today into failures whenever the assembly is loaded later. The cost is that an extension found only by the walk is searched for again on every lookup. An application that minds can pass the qualified name, which is settled by the first call. Storing the found Type would make a read path write to the table, and I don't want that here.

removeExtensionHeader lowercases its argument as registration does, so "x-trace" withdraws what "X-Trace" added. It returns false when the name is unknown or belongs to a built-in header, and true once an extension has been taken out. After a typo such as "MyApp.TracHeader", a second add still throws ArgumentException as it does now, but a withdrawal returns true and the corrected add then succeeds. Neither method takes a lock. Adding has none at present, and a Hashtable tolerates readers beside a single writer, so changes to the extensions from several threads still have to be serialised by the caller.

Several comments become false along the way. The field comment says that values are never anything but strings, the opening comment says that extension class names are stored as given, and two method comments describe the old limits of resolution. They have to describe the wrapped entries and the wider search, or the next reader will trust the wrong rule.

A test should live in an assembly other than the library and register one of its own classes by plain full name, then check that getClassFromName returns that exact Type in any letter case. It should also check that a qualified name naming the wrong assembly gives null, that adding a name twice still throws, and that withdrawing and adding again yields the new class. Finally, withdrawing a built-in such as "Via" should return false and leave its lookup result unchanged, assuming that name is among the registered ones, which the test can confirm first.

@@ -2,9 +2,10 @@
  * Maps SIP header names to the type names that handle them, so a caller holding only a header name
  * can find a Type to build. The static constructor fills one process-wide Hashtable through
  * initMap, which registers every built-in header with putNameMap. putNameMap puts a fixed prefix
- * string in front of each class name before storing it. addExtensionHeader stores its class name
- * as given. getClassFromName lowercases the name it is given, looks up the stored type-name
- * string, and turns it into a Type only at lookup time. It gives null when the name is unknown or
+ * string in front of each class name before storing it. addExtensionHeader adds no prefix and
+ * wraps the name in an ExtensionEntry, so that removeExtensionHeader can tell it from a built-in
+ * one. getClassFromName lowercases the name it is given, looks up the stored entry, and turns it
+ * into a Type only at lookup time. It gives null when the name is unknown or
  * when the type can't be resolved.
  */
 namespace Daltatia.SipAPI.Sip.Header
@@ -14,8 +15,9 @@
     public class NameMap
     {
         /// <summary>
-        /// Keys are lowercased header names and values are type-name strings, not Type objects, so
-        /// a wrong class name surfaces only when getClassFromName resolves it.
+        /// Keys are lowercased header names. Values are type-name strings for built-in headers and
+        /// ExtensionEntry objects for extensions. Neither holds a Type, so a wrong class name
+        /// surfaces only when getClassFromName resolves it.
         /// </summary>
         private static System.Collections.Hashtable headerClassMap;
         /// <summary>
@@ -25,6 +27,48 @@
         static NameMap()
         {
             initMap();
+        }
+        /// <summary>
+        /// Table value for a header registered through addExtensionHeader. Its type is what tells
+        /// such an entry from a built-in one, whose value is a plain string.
+        /// </summary>
+        private class ExtensionEntry
+        {
+            private string className;
+            public ExtensionEntry(string className)
+            {
+                this.className = className;
+            }
+            /// <summary>
+            /// Tries Type.GetType first, so a name it can resolve never depends on what else is
+            /// loaded. After that the loaded assemblies are asked in turn; the first match wins.
+            /// </summary>
+            public System.Type resolve()
+            {
+                System.Type found = System.Type.GetType(className);
+                // A comma means that the name already says which assembly to use.
+                if (found != null || className.IndexOf(',') >= 0)
+                {
+                    return found;
+                }
+                foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    // An assembly that fails to answer must not hide a match in a later one.
+                    try
+                    {
+                        found = assembly.GetType(className);
+                    }
+                    catch (System.Exception)
+                    {
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Hashtable.Add throws ArgumentException on a duplicate key; because keys are lowercased,
@@ -37,15 +81,15 @@
         }
         /// <summary>
         /// Matching ignores case: "CONTACT" and "contact" both hit the entry stored as "contact".
-        /// The result is whatever Type.GetType makes of the stored string, which may need an
-        /// assembly-qualified name for types outside the calling assembly and mscorlib.
+        /// For a built-in header the result is whatever Type.GetType makes of the stored string;
+        /// an extension header is also looked for in the other loaded assemblies.
         /// </summary>
         public static System.Type getClassFromName(string headerName)
         {
-            string key = (string)headerClassMap[(object)headerName.ToLower()];
+            object entry = headerClassMap[(object)headerName.ToLower()];
             // The Hashtable indexer returns null for a missing key instead of throwing, so unknown
             // header names end here.
-            if (key == null)
+            if (entry == null)
             {
                 return null;
             }
@@ -53,7 +97,12 @@
             // folded into the same null result as "not found".
             try
             {
-                return System.Type.GetType(key);
+                ExtensionEntry extension = entry as ExtensionEntry;
+                if (extension != null)
+                {
+                    return extension.resolve();
+                }
+                return System.Type.GetType((string)entry);
             }
             catch (System.Exception)
             {
@@ -61,13 +110,28 @@
             }
         }
         /// <summary>
-        /// Unlike putNameMap, no prefix is added, so className must be a full type name that
-        /// Type.GetType can resolve. Adding a name that is already present, including a built-in
-        /// one, throws instead of replacing it.
+        /// Unlike putNameMap, no prefix is added, so className must be a full type name. The class
+        /// may be in any assembly loaded by the time of the lookup; an assembly-qualified name pins
+        /// it to one. Adding a name that is already present, including a built-in one, throws
+        /// instead of replacing it.
         /// </summary>
         public static void addExtensionHeader(string headerName, string className)
         {
-            headerClassMap.Add((object)headerName.ToLower(), (object)className);
+            headerClassMap.Add((object)headerName.ToLower(), (object)new ExtensionEntry(className));
+        }
+        /// <summary>
+        /// Takes out a header added with addExtensionHeader, so that its name can be added again.
+        /// Returns false, and changes nothing, when the name is unknown or is a built-in one.
+        /// </summary>
+        public static bool removeExtensionHeader(string headerName)
+        {
+            string key = headerName.ToLower();
+            if (!(headerClassMap[(object)key] is ExtensionEntry))
+            {
+                return false;
+            }
+            headerClassMap.Remove((object)key);
+            return true;
         }
         /// <summary>
         /// Several entries below pass the same looked-up string as both header name and class name,
